The renewal code spells out the same failure wording and the same JSON string checks several times. Five failures each build "…’s access has expired, and …" by hand and each pass false for Reconnect. Three fields of the reply are each checked with the same "is a JSON string" test. A new failure could easily get the prefix or the Reconnect flag slightly wrong. I want each of these rules stated in one place, with the error-code branching easier to read. Every message, every Reconnect value and every result must stay exactly as it is today.

RenewAsync has two jobs. It turns a reply from the AI server into a RenewedAccess, or it throws a ConnectorRenewalException. Six of its statements are these throws. Five of them build a message that starts with service.Name followed by "’s access has expired, and ". Each then adds its own reason and passes false as the reconnect argument. The only throw that differs is the one for service_refused, invalid_request and invalid_host. It says the service no longer accepts Jural’s access and passes true.

The rule that "expired" failures never ask for a reconnect is what callers rely on. ConnectorDocuments catches only exceptions whose Reconnect is true and returns null for them. Yet that rule is repeated inline five times, next to a prefix string that is also repeated five times. A sixth failure case would have to copy both correctly. A slip in either one would change what the lawyer sees or, worse, whether the connection gets written off.

The reply parsing has the same kind of repetition. The accessToken, refreshToken and error.code fields are each read with the same pattern: is the node a JsonValue, and does TryGetValue<string> succeed. The first two also require Length > 0. Each use brings in its own pattern variable: access, token, r, value, c, text. The success condition is one long line because of this.

I plan two small private static helpers at the end of the class. The first is Expired(service, reason). It returns a ConnectorRenewalException whose message is service.Name + "’s access has expired, and " + reason, with reconnect false. Returning the exception rather than throwing it lets the call sites say "throw Expired(…)". It also lets the helper be used as an arm of a switch expression. The second is NonEmptyString(node). It gives the string when the node is a non-empty JSON string, and null for anything else, including a null node.

I also thought about a helper that takes a flag and builds any ConnectorRenewalException. That would keep the true/false choice at every call site, which is the very thing I want to pin down. The single reconnect case stays spelled out in full. It is the one exception with a different message shape, and keeping it explicit makes it stand out.

The tail of the method is an if-chain: the three reconnect codes, then not_configured, then the 401 check, then the generic fallback. I want to turn it into a single throw of a switch expression on code. The three codes share one arm, not_configured has its own arm, and "_ when (int)response.StatusCode == 401" comes before the discard arm. Switch arms are tried in order, so a recognised code still wins over a 401 status, just as the old if order made it. I need to update the comment that explains this ordering so it refers to arms rather than checks.

For the success path, the condition becomes "response.IsSuccessStatusCode && NonEmptyString(root?["accessToken"]) is { } token". The compiler can no longer tell from that pattern that root is non-null. So the refreshToken and expiresIn lookups switch from root[...] to root?[...]. Inside that branch root is never actually null, so the result is the same. The expiresIn read keeps its own double handling, because it is the only numeric field. Its comment about truncation and null for zero, negative or missing values stays true.

One subtle difference is error.code. Today it does not require a non-empty string, so {"error":{"code":""}} gives code "". Through NonEmptyString it gives null. Neither "" nor null matches any of the error-code arms of the switch. Both fall through to the 401 check and then the generic message, so the thrown exception is identical. A non-string code, such as a number, gave null before and still gives null.

An example success reply: status 200 with {"accessToken":"abc","expiresIn":3599.9}. Today this returns RenewedAccess("abc", null, 3599). Afterwards, NonEmptyString gives "abc" for the access token and null for the missing refreshToken. The expiresIn value is still truncated to 3599, so the record is the same. An example failure reply: status 503 with {"error":{"code":""}}. Before and after, the message for a service named Drive is "Drive’s access has expired, and renewing it failed (the Jural AI server answered 503). Try again in a minute." Reconnect is false in both cases. A 401 carrying code invalid_host still gives "Drive no longer accepts Jural’s access." with Reconnect true.

The other two throws change only in form. These are the missing-key throw before sending and the one in the catch filter for HttpRequestException, IOException and non-requested cancellation. Each reason string must be copied character for character, curly apostrophes included. The not_configured reason still repeats service.Name mid-sentence. So Expired receives service.Name + " isn’t set up on the Jural AI server just now, so it can’t be renewed." as its reason. The comment above the first throw should now say that Expired always gives false, rather than restate it.

Nothing public moves. ConnectorRenewalException, RenewedAccess, the constructor used by AddHttpClient and the RenewAsync signature are all untouched. The request body, headers and hash are not involved either. Tests should pin down the exact message text and Reconnect value of every failure path. That means a missing key, a transport failure, each of the three reconnect codes, not_configured, a 401 without a code, a 401 with invalid_host, a 500 with a non-JSON body, and an empty-string code. On the success side they should cover an empty accessToken being treated as failure and an empty refreshToken giving null.

The result keeps the method's behaviour exactly. The expiry prefix and its false flag have one definition, and the JSON string rule has one definition. The decision about what a failed reply means is a single switch that reads in priority order.

@@ -72,8 +72,8 @@
     public async Task<RenewedAccess> RenewAsync(ConnectorService service, string host, string refreshToken, CancellationToken ct)
     {
         var juralKey = JuralKey;
-        // Reconnect is false here, because the connection itself has not been refused.
-        if (juralKey is null) throw new ConnectorRenewalException(service.Name + "’s access has expired, and this copy of Jural can’t renew it (it isn’t set up to reach the Jural AI server).", false);
+        // Expired gives Reconnect false, because the connection itself has not been refused.
+        if (juralKey is null) throw Expired(service, "this copy of Jural can’t renew it (it isn’t set up to reach the Jural AI server).");
 
         var body = new JsonObject
         {
@@ -112,7 +112,7 @@
         {
             // A cancellation requested through ct is not caught and propagates; a
             // TaskCanceledException without it counts as the server being unreachable.
-            throw new ConnectorRenewalException(service.Name + "’s access has expired, and the Jural AI server couldn’t be reached to renew it. Check the internet connection, then try again.", false);
+            throw Expired(service, "the Jural AI server couldn’t be reached to renew it. Check the internet connection, then try again.");
         }
 
         using (response)
@@ -123,33 +123,47 @@
             try { root = JsonNode.Parse(raw); } catch (JsonException) { }
 
             // Success needs both a 2xx status and a non-empty string accessToken.
-            if (response.IsSuccessStatusCode && root?["accessToken"] is JsonValue access && access.TryGetValue<string>(out var token) && token.Length > 0)
+            if (response.IsSuccessStatusCode && NonEmptyString(root?["accessToken"]) is { } token)
             {
                 // A missing or empty refresh token gives null, and ConnectorSession then keeps the
                 // one it already had.
-                var refresh = root["refreshToken"] is JsonValue r && r.TryGetValue<string>(out var value) && value.Length > 0 ? value : null;
+                var refresh = NonEmptyString(root?["refreshToken"]);
                 // Read as a double and truncated, so 3599.9 becomes 3599; zero, negative or
                 // missing gives null, which ConnectorSession stores as no expiry.
-                var expires = root["expiresIn"] is JsonValue e && e.TryGetValue<double>(out var seconds) && seconds > 0 ? (int?)seconds : null;
+                var expires = root?["expiresIn"] is JsonValue e && e.TryGetValue<double>(out var seconds) && seconds > 0 ? (int?)seconds : null;
                 return new RenewedAccess(token, refresh, expires);
             }
 
-            var code = root?["error"]?["code"] is JsonValue c && c.TryGetValue<string>(out var text) ? text : null;
+            var code = NonEmptyString(root?["error"]?["code"]);
 
-            // Only these codes mean the service has let the connection go, so only they ask for a
-            // reconnect.
-            if (code is "service_refused" or "invalid_request" or "invalid_host")
-                throw new ConnectorRenewalException(service.Name + " no longer accepts Jural’s access.", true);
-            if (code == "not_configured")
-                throw new ConnectorRenewalException(service.Name + "’s access has expired, and " + service.Name + " isn’t set up on the Jural AI server just now, so it can’t be renewed.", false);
-            // Checked after the error codes, so a recognised code decides the message even when
-            // the status is 401.
-            if ((int)response.StatusCode == 401)
-                throw new ConnectorRenewalException(service.Name + "’s access has expired, and the Jural AI server didn’t accept this copy of Jural to renew it. Sign in to Jural again from Account, then try again.", false);
-
-            // Any other failure is treated as passing, so the same connection can be renewed
-            // again.
-            throw new ConnectorRenewalException($"{service.Name}’s access has expired, and renewing it failed (the Jural AI server answered {(int)response.StatusCode}). Try again in a minute.", false);
+            throw code switch
+            {
+                // Only these codes mean the service has let the connection go, so only they ask
+                // for a reconnect.
+                "service_refused" or "invalid_request" or "invalid_host" =>
+                    new ConnectorRenewalException(service.Name + " no longer accepts Jural’s access.", true),
+                "not_configured" =>
+                    Expired(service, service.Name + " isn’t set up on the Jural AI server just now, so it can’t be renewed."),
+                // Placed after the error-code arms, so a recognised code decides the message even
+                // when the status is 401.
+                _ when (int)response.StatusCode == 401 =>
+                    Expired(service, "the Jural AI server didn’t accept this copy of Jural to renew it. Sign in to Jural again from Account, then try again."),
+                // Any other failure is treated as passing, so the same connection can be renewed
+                // again.
+                _ => Expired(service, $"renewing it failed (the Jural AI server answered {(int)response.StatusCode}). Try again in a minute."),
+            };
         }
     }
+
+    /// <summary>
+    /// A failure that leaves the connection itself intact: the message starts with the service's
+    /// name and "’s access has expired, and ", and Reconnect is false.
+    /// </summary>
+    private static ConnectorRenewalException Expired(ConnectorService service, string reason) =>
+        new(service.Name + "’s access has expired, and " + reason, false);
+
+    // A JSON string with at least one character; anything else, including a missing node, gives
+    // null.
+    private static string? NonEmptyString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > 0 ? text : null;
 }
